The ward number shown in PvP battles goes wrong for some district ids. Once a single-digit ward has been drawn, the tens digit stays hidden, so a later ward 23 reads as 3. Ids above 99 or below zero ask for digit sprites such as "game_wave_12" or "game_wave_-3", which are not single digits. Ward numbers should always show the right digits. Anything outside 0 to 99 should show as the nearest number that fits, as the Raid wave count already does at its upper end. A negative wave count should show as 0. Everything in range should look as it does now.

The ward display has two nearly identical pieces of code, one for the last ward of a PvP boss quest and one for every other ward. Both take district_id, split it into district_id / 10 and district_id % 10, and write sprite names from the two results. The Raid wave count does the same job for numbers above 9, but by a different route: it caps the value first and then walks the digits, setting each slot active or inactive as it goes. The ward code has neither of those protections, and both gaps produce a wrong number on screen.

The first gap is the tens slot. When ichi is not above zero, the ward code calls SetActive(false) on slot 1. When ichi is above zero, it only writes spriteName and never calls SetActive(true). Hiding is therefore one-way: after one frame with a district_id below 10, slot 1 stays off for the life of the control unless something else turns it back on.

This matters because the method runs every frame and reads the quest afresh each time. If the telegram's district_id is 7 on one frame and 23 later, slot 1 gets the name "game_wave_2" while still inactive, slot 0 gets "game_wave_3", and the player reads 3. An id that is still 0 on an early frame and filled in afterwards would do the same. Whether that happens in practice depends on when the telegram is filled, which still has to be checked, but the display should not rely on it.

The second gap is range. With district_id 123, ichi is 12 and juu is 3, so slot 1 asks for "game_wave_12" and slot 0 for "game_wave_3". The names are meant to carry one decimal digit each, so a sprite with a two-digit suffix probably does not exist in the atlas, and the tens place ends up blank or stale. At the other end, C# division and remainder keep the sign: for -3, ichi is 0 and juu is -3, so the tens slot is hidden and the ones slot asks for "game_wave_-3".

The wave count shares a small part of this. Its two-digit path is capped at 99 through Mathf.Min, so the top end is fine. The single-digit path takes everything that is not above 9, including negative steps, and formats the value straight into the name, so a current of -1 gives "game_wave_-1". That is the same malformed name for the same reason, so it belongs with this change.

For out-of-range values I follow the convention the wave count already sets and show the nearest number that fits. I considered keeping only the last two digits, which would draw 123 as 23, but that looks like a perfectly valid different ward. Hiding the number altogether is another option, but it would leave the ward label beside an empty space and would disagree with how a wave count above 99 is treated. Holding the value at 99 or 0 is predictable and matches what is already there.

The smallest repair would be a SetActive(true) in each ward branch plus a clamp in each. That leaves three copies of the digit logic, and the reason the ward code is wrong at all is that its copies lack the cap and the two-way visibility that the wave code has. I would rather have one routine, ShowNumber, that takes a pair of sprites and a number and owns range, visibility and names together. Both ward groups and the two-digit wave group have the same layout, with the ones place in slot 0 and the tens in slot 1, so one routine fits all three.

Inside it I walk upwards from the ones place instead of downwards from the tens. Taking rest % 10 and then dividing rest by 10 needs no powers of ten and no exist flag. A slot is shown if it is slot 0 or if rest is still above zero when its turn comes. That rule hides a leading zero, keeps the inner zero in 20, and always shows the ones place. Because the visibility is assigned on every call, in both directions, an earlier frame can no longer leave a slot stuck off.

The ones place needs care. The existing wave loop would hide it for a value of 0, but it only runs above 9, so that case never arises there. The ward code, by contrast, draws "game_wave_0" for district 0 today. Keeping slot 0 always visible preserves that, and it also gives a negative number something sensible to show once it is raised to 0.

In concrete values, 23 after 7 now gives slot 1 active with "game_wave_2" and slot 0 with "game_wave_3". District 123 is held at 99, so both slots carry "game_wave_9". District -3 becomes 0, with slot 1 hidden and slot 0 on "game_wave_0". District 7 is unchanged at one visible "game_wave_7", and 20 is unchanged at "game_wave_2" and "game_wave_0". On the wave side, step 120 is still drawn as 99 and step -1 becomes "game_wave_0".

The wave digits also copy their alpha from the TweenAlpha on the group's "game_wave" child, and that has to survive the move. The ward branches do not copy any alpha, so I keep this out of ShowNumber and leave it in the two-digit wave branch, as a short loop over both sprites after the number is set. Above 9 both slots are always visible, so both receive the alpha exactly as they do now, and one lookup of the child serves both.

The ward branches also look up "game_wave" under mTwoDigit into a local that nothing reads. It goes away with the digit code around it, since it has no effect on the ward display. The district_id read and the ModeSet assignment stay where they are, and so does the test that picks the boss group by comparing max with current. A step count that runs past max is a separate question about which group to show, so I leave that alone.

The upper limit is derived from NumSize, as the present cap is, so the two cannot disagree if a slot is ever added. I compute it once in a static readonly field because Mathf.Pow cannot appear in a constant expression. The opening comment gains a sentence on the range, and so does the comment above the mode choice, because the limit now holds for wards as well as waves.

A test should pin down the sequence first: draw ward 7, then 23, and check that slot 1 is active again with "game_wave_2", for both the plain and the last-ward group. Then the edges: 0, 9, 10, 20, 99, 100 and -3 for wards, and -1, 9, 10 and 120 for waves below the last step. It should also check that both wave digits still follow the tween's alpha. These need the prefab hierarchy or a small stand-in for it, so a play-mode test is probably the natural home.

@@ -3,7 +3,8 @@
  * anim_wave and setting their digit sprites. SetUp caches the groups and sprites once at start.
  * UpdateSprite then runs every frame, choosing the group from the quest's game mode and the
  * StepLoaderController step counters. Digits are drawn with sprites named "game_wave_N", one
- * sprite per decimal digit.
+ * sprite per decimal digit. A ward or wave number outside 0 to 99 is drawn as the nearest number
+ * inside that range.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	/// Digit slots in the two-digit groups: index 0 is the ones place, index 1 the tens.
 	/// </summary>
 	private const int NumSize = 2;
+
+	/// <summary>
+	/// Smallest number drawn; there is no sprite for a minus sign.
+	/// </summary>
+	private const int MinNumber = 0;
+
+	/// <summary>
+	/// Largest number that fits into NumSize digits, 99 for two.
+	/// </summary>
+	private static readonly int MaxNumber = (int)Mathf.Pow(10, NumSize)-1;
 	
 	private GameObject mOneDigit;
 	private GameObject mTwoDigit;
@@ -109,6 +120,42 @@
 	protected override void destroyControll ()
 	{
 
+	}
+
+	/// <summary>
+	/// Brings a number into the range the digit slots can show, MinNumber to MaxNumber.
+	/// </summary>
+	private static int ClampNumber(int number){
+		return Mathf.Clamp(number, MinNumber, MaxNumber);
+	}
+
+	/// <summary>
+	/// Sprite name for one decimal digit, 0 to 9.
+	/// </summary>
+	private static string DigitSpriteName(int digit){
+		return string.Format("game_wave_{0}", digit);
+	}
+
+	/// <summary>
+	/// Draws a number into a group's digit slots, index 0 being the ones place. Sets every slot
+	/// active or inactive on each call, so a slot hidden for a short number comes back for a
+	/// longer one.
+	/// </summary>
+	private static void ShowNumber(UISprite[] digitSprites, int number){
+		int rest = ClampNumber(number);
+
+		// Walks from the ones place up; e.g. 20 gives ones "game_wave_0" and tens "game_wave_2",
+		// while 7 gives ones "game_wave_7" and hides the tens.
+		for( int i=0; i<digitSprites.Length; i++ ) {
+			// The ones place is always shown, so that 0 is still drawn as a number.
+			bool visible = i == 0 || rest > 0;
+
+			digitSprites[i].gameObject.SetActive(visible);
+			if(visible) {
+				digitSprites[i].spriteName = DigitSpriteName(rest % 10);
+			}
+			rest /= 10;
+		}
 	}
 
 	private void SetUp(){
@@ -185,7 +232,8 @@
 
 	private void UpdateSprite(){
 		// Friend battles show the mock battle group; other non-Raid modes show the ward number
-		// from district_id; Raid shows the wave count.
+		// from district_id; Raid shows the wave count. Ward and wave numbers that do not fit the
+		// digit slots are drawn as the nearest one that does.
 		if(LocationEntityBase<Quest>.getInstance().gameMode == Define.eGameMode.FriendBattle) {
 			ModeSet = DigitMode.MockBattle;
 		}else
@@ -195,31 +243,12 @@
 			if(LocationEntityBase<Quest>.getInstance().isPvpBoss && StepLoaderController.instance.dataclass.max == StepLoaderController.instance.dataclass.current) {
 				ModeSet = DigitMode.PvpBoss;
 				int district_id = LocationEntityBase<Quest>.getInstance().questtelegram.district_id;
-				// ichi holds district_id / 10 and juu district_id % 10, e.g. 23 gives slot 1
-				// "game_wave_2" and slot 0 "game_wave_3"; for 7, ichi is 0 and slot 1 is hidden.
-				int ichi = district_id/10;
-				int juu = district_id%10;
-
-				Transform tf = mTwoDigit.transform.Find("game_wave");
-				if( ichi>0  ) {
-					mLastWardDigitSprite[1].spriteName = string.Format("game_wave_{0}", ichi);
-				}else{
-					mLastWardDigitSprite[1].gameObject.SetActive(false);
-				}
-				mLastWardDigitSprite[0].spriteName = string.Format("game_wave_{0}", juu);
+				// E.g. 23 gives slot 1 "game_wave_2" and slot 0 "game_wave_3"; for 7 slot 1 is hidden.
+				ShowNumber(mLastWardDigitSprite, district_id);
 			}else{
 				ModeSet = DigitMode.Pvp;
 				int district_id = LocationEntityBase<Quest>.getInstance().questtelegram.district_id;
-				int ichi = district_id/10;
-				int juu = district_id%10;
-
-				Transform tf = mTwoDigit.transform.Find("game_wave");
-				if( ichi>0 ) {
-					mWardDigitSprite[1].spriteName = string.Format("game_wave_{0}", ichi);
-				}else{
-					mWardDigitSprite[1].gameObject.SetActive(false);
-				}
-				mWardDigitSprite[0].spriteName = string.Format("game_wave_{0}", juu);
+				ShowNumber(mWardDigitSprite, district_id);
 			}
 		}else{
 			// Reaching the last step shows the final-wave group whatever the count.
@@ -228,35 +257,22 @@
 			}else{
 				if(StepLoaderController.instance.dataclass.current > 9) {
 					ModeSet = DigitMode.Two;
-					// Capped at 99 because only NumSize (2) digits exist.
-					int checkLimit = Mathf.Min(StepLoaderController.instance.dataclass.current, (int)Mathf.Pow(10, NumSize)-1);
-					bool exist = false;
-					// Walks from the tens place down; a zero digit is hidden only while no higher
-					// digit has been shown, so 20 gives tens "game_wave_2" and ones "game_wave_0".
-					for( int i=NumSize-1; i>=0; i-- ) {
-						int targetDigit = checkLimit % (int)Mathf.Pow(10, i+1);
-						targetDigit /= (int)Mathf.Pow(10, i);
-						
-						if(exist == false && targetDigit == 0) {
-							mTwoDigitSprite[i].gameObject.SetActive(false);
-							continue;
-						}else{
-							mTwoDigitSprite[i].gameObject.SetActive(true);
-						}
-						mTwoDigitSprite[i].spriteName = string.Format("game_wave_{0}", targetDigit);
-						exist = true;
-
-
-						Transform tf = mTwoDigit.transform.Find("game_wave");
-						// Each digit copies, every frame, the alpha of the TweenAlpha on the
-						// group's "game_wave" child, so the number fades with the label animation.
-						mTwoDigitSprite[i].alpha = tf.GetComponent<TweenAlpha>().alpha;
-
+					// Capped at 99 by ShowNumber because only NumSize (2) digits exist.
+					ShowNumber(mTwoDigitSprite, StepLoaderController.instance.dataclass.current);
+
+					// Each digit copies, every frame, the alpha of the TweenAlpha on the
+					// group's "game_wave" child, so the number fades with the label animation.
+					Transform tf = mTwoDigit.transform.Find("game_wave");
+					float labelAlpha = tf.GetComponent<TweenAlpha>().alpha;
+					for( int i=0; i<NumSize; i++ ) {
+						mTwoDigitSprite[i].alpha = labelAlpha;
 					}
 				}else{
 					ModeSet = DigitMode.One;
-					// The step maps straight to a sprite, e.g. step 4 shows game_wave_4.
-					mOneDigitSprite.spriteName = string.Format("game_wave_{0}", StepLoaderController.instance.dataclass.current);
+					// The step maps straight to a sprite, e.g. step 4 shows game_wave_4; a negative
+					// step shows game_wave_0.
+					int step = ClampNumber(StepLoaderController.instance.dataclass.current);
+					mOneDigitSprite.spriteName = DigitSpriteName(step);
 
 					Transform tf = mOneDigit.transform.Find("game_wave");
 					mOneDigitSprite.alpha = tf.GetComponent<TweenAlpha>().alpha;
